In the courtyard rename popup, white space around the typed name counts as part of the name. A name made only of spaces gets past the empty-name check and can leave the room with a blank title, and stray spaces use up the character limit. Leading and trailing white space should be ignored, both when the input is submitted and when OK is pressed. Spaces inside a name must stay.

Send starts from InputName.value exactly as typed, and every check that follows works on that raw string. The header comment lists the rejections: an empty name, the old name, a name with sensitive words, a name over the limit. None of them covers a name that merely looks empty. OnSubmit has the same root problem: it hands the raw text to GetStringByLength, so leading spaces take up part of characterLimit and push real characters off the end.

Two inputs show it. With three spaces typed, value in Send is a string of length 3 today. That is not an empty string, so it probably goes out as the new room name. With the white space dropped, value is the empty string and the existing empty-name rejection applies. For OnSubmit, take a limit of 4 purely as an illustration, and the text "Rose" with two spaces in front. The helper receives six characters today and, if it counts each one equally, keeps two spaces and "Ro". Under the new lines it receives "Rose", which fits whole.

I could widen only the empty check to reject blank text, but that leaves the other half of the problem. The old name with one trailing space would most likely still pass as a different name, and padded names would still be sent. Cleaning the value once, where Send picks it up, lets all the existing checks and both rename requests see the same string without touching any of them. OnSubmit needs the same cleaning before its cut, so a small private method, GetTypedName, serves both. The order matters there: trimming after the cut would already have lost the characters. A cut can still end on an inner space, but Send trims again when it reads the box.

Trim also removes the full-width space, which matters with Chinese input, and it leaves inner spaces alone, so "My Garden" stays as typed. GetTypedName returns an empty string if the input holds null, because calling Trim on null would throw where Send now proceeds to its checks. A name that exceeds the limit only through its padding becomes acceptable, which is the intent. A room whose stored name already carries padding can be renamed to the clean form, since the two strings differ. The player sees one more difference: after a submit, the box shows the text without its outer spaces. The header comment describes what Send does with the name, so it should mention this too.

Tests should pin down that a name of ordinary or full-width spaces is rejected as empty and the window stays open, that a padded name is sent without its padding, that the old name plus a trailing space is refused as the old name, and that an inner space survives. For the submit path, a padded name whose trimmed form fits the limit should remain whole in the input.

@@ -1,9 +1,10 @@
 
 /*
  * Popup that renames the current courtyard room. OnShowWnd shows the current name and clears the
- * input. The OK button runs Send, which rejects an empty name, the old name, a name with sensitive
- * words, or a name over the input's character limit; each rejection shows a message and keeps the
- * window open. A valid name goes out as a home-rename request when the player state is
+ * input. The OK button runs Send, which takes the typed name without the white space around it and
+ * rejects an empty name, the old name, a name with sensitive words, or a name over the input's
+ * character limit; each rejection shows a message and keeps the window open. A valid name goes out
+ * as a home-rename request when the player state is
  * SelfOutRoom, and otherwise as a building rename using the current room's ID. The window then
  * closes.
  */
@@ -54,9 +55,24 @@
 
         private void OnSubmit()
         {
-            // On submit, the typed text is cut to the input's character limit by the common
-            // helper.
-            InputName.value = Common.CommonFunc.GetStringByLength(InputName.value, InputName.characterLimit);
+            // On submit, the typed name is cut to the input's character limit by the common
+            // helper. The white space around it is dropped first, so it takes no room in the
+            // limit.
+            InputName.value = Common.CommonFunc.GetStringByLength(GetTypedName(), InputName.characterLimit);
+        }
+
+        /// <summary>
+        /// 输入的名称，去掉首尾空白
+        /// </summary>
+        private string GetTypedName()
+        {
+            string typed = InputName.value;
+            if (string.IsNullOrEmpty(typed))
+            {
+                return string.Empty;
+            }
+            // Text of nothing but white space comes back empty; spaces inside a name stay.
+            return typed.Trim();
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -78,7 +94,8 @@
 
         {
 
-            string value = InputName.value;
+            // All checks below and the rename request use the name without outer white space.
+            string value = GetTypedName();
 
             string word = string.Empty;
 
